Configuration writes and reads disagree about paths. Reads split the section and key on colons and walk nested objects and array indexes, but writes store the key literally under a top-level section. So writing "Scenarios:0" under "Core" creates a property named "Scenarios:0", and reading the same path still returns the old array element. Nested values such as a window width or a list entry cannot be changed, and nothing can be deleted at all. Writes should address exactly the paths reads use. It should also be possible to remove a value at such a path. The environment fallback for a nested key should use a valid variable name.

Today the manager keeps one `JsonObject` tree in `_root`. `TraversePath` splits a string on ':' and walks it one segment at a time: a property of an object, or an in-range index of an array. `Get` builds its path as `{section}:{key}` and hands it to `TraversePath`, so `Get("Core", "Scenarios:0")` means the Core object, then its Scenarios array, then element 0. `Set` never splits anything. It makes sure `_root[section]` is an object, replacing a missing or non-object value, and then assigns `sectionObj[key]` with the key taken literally. The comment in `Set` already admits this.

The consequence is that a value written with `Set` cannot always be read back with `Get` using the same arguments. Take a tree `{"Core":{"Scenarios":["a","b"]}}` and call `Set("Core", "Scenarios:0", "intro")`. Today Core becomes `{"Scenarios":["a","b"],"Scenarios:0":"intro"}`. `Get<string>("Core", "Scenarios:0")` walks Core, then Scenarios, then index 0, and still returns "a". The write is invisible to the read, and it leaves a junk property that `Save` then persists. A second case starts from an empty tree with `Set("Hub", "Window:Width", 1280)`. It produces `{"Hub":{"Window:Width":1280}}`. `Get<int>("Hub", "Window:Width")` finds no Window under Hub, falls to the environment variable `Hub__Window:Width`, and returns 0. The same thing happens with a section name that contains a colon, because `Set` uses it as a single top-level property name while `Get` splits it.

The fix is to make `Set` walk the same path `Get` walks. I join section and key with ':' and split the result, exactly as `Get` does. I step through every segment except the last and then write the final one. With that change the first example turns the array into `["intro","b"]` and `Get` returns "intro". The second produces `{"Hub":{"Window":{"Width":1280}}}` and `Get` returns 1280.

I could leave `Set` alone and instead teach `Get` to try the literal key first. That would only move the mismatch. `GetSection<HubConfig>("Hub")` would bind a property called "Window:Width" and not a nested object, and the saved file would keep gaining flat keys that nothing else in the tree format expects. The tree already has real nesting, and reads already understand it, so writes should produce it.

The main design question is what `Set` does with intermediate nodes that are missing or have the wrong shape. The existing top-level rule is to create the section when it is missing and to replace it with a fresh object when it holds anything that is not an object. I generalise that rule to every step. The child at a segment is kept if it is an object, because any name can address an object. It is also kept if it is an array and the following segment is an index from 0 up to and including its current length. Anything else is replaced by a new empty object: a missing value, a scalar, JSON null, or an array the next segment cannot address. This keeps old calls working exactly as before, unless the key holds a colon or is an index into an array section. `Set("Core", "Key", v)` where Core is an array still replaces Core with an object, as it does today. A scalar section is still overwritten. A missing section is still created.

Allowing an index equal to the length gives a natural way to append. With Scenarios `["a","b"]`, `Set("Core", "Scenarios:2", "c")` gives `["a","b","c"]`. An index beyond that, such as "Scenarios:5", cannot address the array. Under the rule above, the array is replaced by an object holding property "5". That loses the list. I accept it deliberately because it is the same policy `Set` already applies to a top-level array section. The alternative, throwing, would make `Set` the only configuration call that throws on an ordinary path and would break that existing case. A test should pin this behaviour down so it does not change by accident.

The final write goes to whichever container the walk ended in. For an object it is a plain property assignment, as before. For an array it is either the indexer, which replaces an element, or `Add`, which appends. The walk has already checked that the last segment addresses the array. I still recheck with the same index parser and throw `InvalidOperationException` if that ever fails, rather than silently writing to the wrong place. That branch is unreachable through `Set`.

To avoid three slightly different copies of the index check, I pull the step logic out of `TraversePath` into a small `TryStep` helper. It keeps the current semantics: a property lookup on an object, or an in-range index on an array, with false for anything else. A property that exists but holds JSON null still steps to null, and the next step then fails, which is what the loop does now. The index test moves into `TryParseIndex`, which takes a flag allowing the one-past-the-end index for writes. `int.TryParse` is called exactly as today, so accepted index text does not change for reads.

Deleting is the other half of path writes, and nothing supports it now. A stale key can only be overwritten, never removed. I add `Remove(section, key)` on the class. It walks every segment but the last with `TryStep` and returns false as soon as the path breaks. It then removes the property from an object, or removes the array element at an in-range index, so later elements shift down by one. It returns whether anything was removed. Like `Set`, it changes only the in-memory tree, and `Save` remains the only thing that touches disk. It does not prune objects that become empty. Doing so would be guesswork about what the file's author wanted to keep. I do not add `Remove` to the interface, because other implementations would then need it too. Code holding the concrete type can call it, and the console service probably already casts to it.

The environment fallback in `Get` has a related flaw. It builds `{section}__{key}`, so a nested key yields `Core__Scenarios:0`, a name with a colon in it that cannot be set on common shells. I build the name from the full path with every ':' turned into "__". For a plain key such as `Get("Core", "Scale")` that is still `Core__Scale`, identical to today. For nested keys it becomes `Core__Scenarios__0`. That is a visible change for anyone who managed to export the old colon form. It is the only consistent spelling, though, and the conversion logic after it is untouched.

Other caller-visible changes: a key or section containing ':' now creates nested objects instead of a flat property. The file header and the comment in `Set` both have to say so, because their current text would become false. Literal colon keys already present in a config file stay in the tree and are saved as before. Neither `Get` nor `Set` can reach them, but `Get` never could.

Tests should cover the following. Writing and reading back through an object path and through an array index, including append at the length. Replacement of a scalar or null at an intermediate step. The unchanged top-level cases: a missing section, a scalar section, an array section with a name key. The out-of-range index case replacing the array. `Remove` returning true for a property and an array element, and false for a missing path or bad index. The environment variable name for a nested key. Server startup only calls the constructor and `Load`, so it is unaffected.

@@ -3,8 +3,9 @@
  * single file. Load replaces the tree only when the file parses to a JSON object, so a missing or
  * broken file leaves the current tree, which is empty at construction, in place. Get and
  * GetSection read colon-separated paths through objects and array indexes, and Get falls back to
- * environment variables. Set writes into a top-level section object, and nothing reaches disk
- * until Save is called.
+ * environment variables whose names join the same path with double underscores. Set and Remove
+ * walk those same paths, so a value written under a path is read back from it, and nothing
+ * reaches disk until Save is called.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -131,20 +132,41 @@
 
         foreach (var part in parts)
         {
-            if (current is JsonObject obj && obj.TryGetPropertyValue(part, out var next))
-            {
-                current = next;
-            }
-            else if (current is JsonArray arr && int.TryParse(part, out var index) && index >= 0 && index < arr.Count)
-            {
-                current = arr[index];
-            }
-            else
+            if (!TryStep(current, part, out var next))
             {
                 return null;
             }
+            current = next;
         }
         return current;
+    }
+
+    /// <summary>
+    /// Moves one segment down from a node: a property of an object, or an in-range index of an
+    /// array. Returns false for anything else, including a step from a scalar or JSON null.
+    /// </summary>
+    private static bool TryStep(JsonNode? current, string part, out JsonNode? next)
+    {
+        if (current is JsonObject obj && obj.TryGetPropertyValue(part, out next))
+        {
+            return true;
+        }
+        if (current is JsonArray arr && TryParseIndex(part, arr.Count, allowAppend: false, out var index))
+        {
+            next = arr[index];
+            return true;
+        }
+        next = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses an array index segment. Reads accept 0 to count - 1; writes may also use count
+    /// itself, which appends a new element.
+    /// </summary>
+    private static bool TryParseIndex(string part, int count, bool allowAppend, out int index)
+    {
+        return int.TryParse(part, out index) && index >= 0 && (index < count || (allowAppend && index == count));
     }
 
     public T? Get<T>(string section, string key)
@@ -158,8 +180,9 @@
             try { return node.Deserialize<T>(); } catch { }
         }
 
-        // Env var fallback
-        var envVar = $"{section}__{key}";
+        // Env var fallback, with every colon of the path written as a double underscore, so
+        // "Core:Scenarios:0" is looked up as Core__Scenarios__0
+        var envVar = path.Replace(":", "__");
         var envVal = Environment.GetEnvironmentVariable(envVar);
         if (envVal != null)
         {
@@ -192,17 +215,99 @@
 
     public void Set<T>(string section, string key, T value)
     {
-        // Creates the section when it is missing or holds a non-object value, replacing that
-        // value.
-        if (!_root.TryGetPropertyValue(section, out var sectionNode) || sectionNode is not JsonObject sectionObj)
-        {
-            sectionObj = new JsonObject();
-            _root[section] = sectionObj;
-        }
-
-        // The key is stored literally under the top-level section, so a key containing a colon is
-        // not split into nested objects here, although Get would split it when reading.
+        // The section and key are joined and split on colons exactly as Get does, so
+        // Set("Core", "Scenarios:0", x) writes the element that Get("Core", "Scenarios:0") reads
+        // and a key such as "Window:Width" becomes nested objects, not one flat property.
+        var parts = $"{section}:{key}".Split(':');
         var valNode = JsonSerializer.SerializeToNode(value);
-        sectionObj[key] = valNode;
+
+        JsonNode container = _root;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            container = GetOrCreateChild(container, parts[i], parts[i + 1]);
+        }
+        WriteChild(container, parts[^1], valNode);
+    }
+
+    /// <summary>
+    /// Deletes the value at "section:key", walking the same path as Get. A property is removed
+    /// from its object; an array element is removed and later elements shift down by one.
+    /// Returns false when nothing exists at the path. Like Set, the change stays in memory until
+    /// Save is called, and objects left empty are kept.
+    /// </summary>
+    public bool Remove(string section, string key)
+    {
+        var parts = $"{section}:{key}".Split(':');
+        JsonNode? parent = _root;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!TryStep(parent, parts[i], out var next))
+            {
+                return false;
+            }
+            parent = next;
+        }
+
+        var last = parts[^1];
+        if (parent is JsonObject obj)
+        {
+            return obj.Remove(last);
+        }
+        if (parent is JsonArray arr && TryParseIndex(last, arr.Count, allowAppend: false, out var index))
+        {
+            arr.RemoveAt(index);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the container stored at part, keeping an existing object, or an existing array
+    /// when nextPart is an index up to and including its length. Anything else, whether missing,
+    /// a scalar, JSON null or an array nextPart cannot address, is replaced by a new empty
+    /// object, the same rule Set has always applied to a top-level section.
+    /// </summary>
+    private static JsonNode GetOrCreateChild(JsonNode container, string part, string nextPart)
+    {
+        TryStep(container, part, out var existing);
+        if (existing is JsonObject)
+        {
+            return existing;
+        }
+        if (existing is JsonArray existingArr && TryParseIndex(nextPart, existingArr.Count, allowAppend: true, out _))
+        {
+            return existing;
+        }
+
+        var created = new JsonObject();
+        WriteChild(container, part, created);
+        return created;
+    }
+
+    /// <summary>
+    /// Stores value under part: a property assignment on an object, or on an array a replacement
+    /// of the element at an in-range index or an append when the index equals the length.
+    /// </summary>
+    private static void WriteChild(JsonNode container, string part, JsonNode? value)
+    {
+        if (container is JsonArray arr)
+        {
+            // GetOrCreateChild only hands on an array whose next segment passed this same check.
+            if (!TryParseIndex(part, arr.Count, allowAppend: true, out var index))
+            {
+                throw new InvalidOperationException($"Segment '{part}' does not address an array of {arr.Count} elements");
+            }
+            if (index == arr.Count)
+            {
+                arr.Add(value);
+            }
+            else
+            {
+                arr[index] = value;
+            }
+            return;
+        }
+
+        container.AsObject()[part] = value;
     }
 }
